Sorting a media list by title or by expiry can lose items. Any view model that is not a video, bookmark, featured or show item disappears from the sorted result, and two view models that share the same media model make the sort throw. Choosing a sort order should only reorder the list. Every entry passed in must come out again, including repeats. Entries with no media model, or with none set, should follow the sorted ones in their original order, in both title directions. Entries that tie should keep their original list order instead of being grouped by type.

The title and expiry sorts share one weakness: neither orders the view models it is given. Both call GetCoreViewModelDictionary, order the Keys of what comes back, and look each key up again to find its view model. Whatever fails to enter that dictionary cannot appear in the result, and whatever the dictionary refuses stops the sort altogether.

The first loss comes from how the dictionary is filled. Four OfType passes pick out VideoItemViewModel, BookmarkItemViewModel, FeaturedItemViewModel and ShowItemViewModel, and nothing handles the remainder. Take a list holding some other view model X, then a video whose sort key is Beta, then one whose key is Alpha. A to Z gives Alpha, Beta today, and X is silently gone. A user who changes the sort order would see the list become shorter, which no sort should do.

The second problem is the use of Add with the media model as the key. If two video view models point at the same model M, or at models that compare equal, the second Add throws an ArgumentException and no sorted list is produced. A model that is null fails in the same place with an ArgumentNullException. The map demands that models be distinct and set, yet sorting needs neither.

Both faults have one cause: the model serves as an identity when it is only a source of sort keys. So I want to keep the view model as the thing being sorted and carry its model alongside it. A list of KeyValuePair entries does that with a type the file already relies on through its dictionary, and a list has no opinion about repeated keys.

I could keep the dictionary and patch around it. Assigning through the indexer instead of Add would stop the exception, but the later view model would overwrite the earlier one and an item would vanish again. Mapping each model to a list of view models would work for repeats, but it still needs a separate answer for null models and unknown types. Comparing the output with the input afterwards and adding what is missing repairs the symptom and leaves the cause.

Entries with no model need a defined place. I put them after the sorted entries, in the order they had among themselves. Giving them an artificial key is less attractive: an empty string would sort first in one title direction and last in the other, and the expiry sort would need a different invented value. Holding them apart and appending them gives one rule for all three sorts. With the list above, A to Z becomes Alpha, Beta, X and Z to A becomes Beta, Alpha, X.

The pairing, ordering and appending are the same for both sorts, so they belong in one generic helper, SortByMediaContent, which takes the view models, a key selector and a direction. The expiry sort then only has to describe its DateTime key, and the title sort its string key. That also removes the two identical return statements that look models up in the dictionary. The rules that build the keys stay where they are; I have no reason to alter how a title or a date is derived.

Finding the model for one view model becomes a small method, GetMediaContentModel, which tests the same four types in the same sequence as the present loops and returns null for everything else. Returning null serves two cases at once: an unknown type and a known type whose model is not set both mean there is nothing to sort by. If one of these view model classes derives from another, which I think is unlikely but should be checked, the present code could process it twice. Testing one view model at a time yields it once.

One result changes for lists that sort without trouble today, and it deserves to be stated openly. The dictionary is filled by type, so entries with equal keys come out with videos first, then bookmarks, then featured items, then shows. The expiry sort makes this noticeable, because every model that is not a dated video receives the same fallback, today plus ten years. A list holding a show S followed by a video V with no usable date comes back as V, S at present. With the pairs built in list order it comes back as S, V.

I consider that the right outcome rather than a side effect to suppress. OrderBy and OrderByDescending are both stable, so the only thing deciding ties is the sequence they are fed. Feeding them the caller's own order is easy to explain, whereas grouping by type is an accident of the loops. It also rests on a dictionary enumerating in insertion order, which happens in practice when nothing is removed but is not something Dictionary promises. Preserving the grouping would mean keeping the four passes purely for that accident.

Comparison itself must not shift. The title sort uses the default string comparer, which follows the current culture, and the generic helper calls the same LINQ methods without passing a comparer, so string keys are compared as before. DateTime keys likewise use their default ordering. The key selector only ever receives a model that is not null, because entries without one are set aside before any ordering happens.

A null entry in the list itself is a small corner. OfType skips nulls, so such an entry is dropped today. In the new arrangement it matches none of the four types, gets no model, and ends up among the trailing entries. I prefer that to a special case, since the promise is then simply that the output has as many entries as the input. An empty list still gives an empty list.

Several comments become false and have to follow the code. The opening comment says other view model types are left out, and the expiry summary describes ties in terms of the dictionary. That summary also claims undated models come after every real date, which the ten-year fallback does not guarantee for a date further away. I will describe the fallback as it is and leave its value alone, because changing it is a separate question. The callback and the title sort's parameters have empty descriptions, which are good places to state that nothing is dropped and that entries without a model stay last.

Tests should go through SortAction and examine what the callback receives. The main cases are a mixed list with an unknown view model type under A to Z, Z to A and expiry, checking both the count and the trailing position; two view models sharing one model, checking that both instances appear next to each other in input order; and a known view model whose model is null. A further case should place a show ahead of an undated video and confirm the expiry sort leaves them in that order. Using distinct view model instances matters, since comparing only titles would miss one instance being returned twice in place of two.

@@ -1,9 +1,9 @@
 /*
  * Reorders a list of item view models by a chosen sort option and passes the result to a callback.
  * SortAction switches on the option value. The reverse case flips the input. The title and expiry
- * cases first map each view model's media model back to its view model. They then order those
- * model keys and map each key back to its view model. Only video, bookmark, featured and show item
- * view models enter that map, so any other view model type is left out of those sorted results.
+ * cases pair each view model with its media model and order the pairs by a key read from that
+ * model. Only video, bookmark, featured and show item view models have such a model. Any other view
+ * model has nothing to sort by, so it is kept after the ordered ones, in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     /// </summary>
     /// <param name="sort">The selected sort option</param>
     /// <param name="viewModels">The unsorted list of CoreViewModels</param>
-    /// <param name="callback"></param>
+    /// <param name="callback">Receives the sorted list, which holds every CoreViewModel that was
+    /// passed in</param>
     public void SortAction(LabelValueItem sort, IList<CoreViewModel> viewModels, Action<IList<CoreViewModel>> callback)
     {
 
@@ -66,16 +67,14 @@
     }
 
     /// <summary>
-    /// Sorts by soonest expiration date. Models with no usable date are pushed after every real
-    /// date. OrderBy is stable, so models with equal keys keep the order in which the dictionary
-    /// yields them.
+    /// Sorts by soonest expiration date. Models with no usable date are given a fallback date ten
+    /// years ahead. View models with equal dates keep their original list order, and view models
+    /// without a media model come last.
     /// </summary>
     private IList<CoreViewModel> SortOptionExpiresFirstAction(IList<CoreViewModel> allVms)
     {
-      Dictionary<MediaContentModel, CoreViewModel> coreViewModelDictionary = GetCoreViewModelDictionary(allVms);
-
       var epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-      var orderedModels = coreViewModelDictionary.Keys.OrderBy(key =>
+      Func<MediaContentModel, DateTime> keySelector = (MediaContentModel key) =>
       {
         AlnebexVideoModel videoModel = (key as AlnebexVideoModel);
         if (videoModel != null)
@@ -91,21 +90,20 @@
         // For example, a video expiring in two days sorts before any model given this fallback of
         // today plus ten years.
         return DateTime.Today.AddYears(10);
-      });
-
-      return orderedModels.Select(mediaContentModel => coreViewModelDictionary[mediaContentModel]).ToList();
+      };
+
+      return SortByMediaContent(allVms, keySelector, false);
     }
 
     /// <summary>
     /// Sorting options for A to Z, and for Z to A. Return a sorted list of CoreViewModel objects from another list of object.
     /// </summary>
-    /// <param name="allModels"></param>
-    /// <param name="descending"></param>
+    /// <param name="allModels">The unsorted view models</param>
+    /// <param name="descending">True for Z to A. View models without a media model come last in
+    /// both directions</param>
     /// <returns></returns>
     private IList<CoreViewModel> SortOptionAtoZAction(IList<CoreViewModel> allModels, bool descending)
     {
-      Dictionary<MediaContentModel, CoreViewModel> coreViewModelDictionary = GetCoreViewModelDictionary(allModels);
-
       // Episodes, and bookmarks or featured items that carry a show name or subtitle, sort by the
       // localized combination of series and title. Items of the same series therefore sort
       // together instead of by bare episode title.
@@ -179,60 +177,78 @@
         return sortableString;
       };
 
-      IOrderedEnumerable<MediaContentModel> orderedModels;
-      //cause it to be sorted descending order
+      return SortByMediaContent(allModels, keySelector, descending);
+    }
+
+    /// <summary>
+    /// Orders view models by a key read from their media model. The result holds every entry of the
+    /// input. Entries without a media model follow the ordered ones, in their original order.
+    /// </summary>
+    /// <param name="allViewModels">The unsorted view models</param>
+    /// <param name="keySelector">Reads the sort key from a media model, which is never null</param>
+    /// <param name="descending">True to put the highest key first</param>
+    /// <returns></returns>
+    private IList<CoreViewModel> SortByMediaContent<TKey>(
+      IList<CoreViewModel> allViewModels,
+      Func<MediaContentModel, TKey> keySelector,
+      bool descending)
+    {
+      // A list of pairs, not a dictionary, because several view models may share one media model.
+      var sortablePairs = new List<KeyValuePair<MediaContentModel, CoreViewModel>>();
+      var otherViewModels = new List<CoreViewModel>();
+
+      foreach (var viewModel in allViewModels)
+      {
+        MediaContentModel mediaContentModel = GetMediaContentModel(viewModel);
+        if (mediaContentModel != null)
+        {
+          sortablePairs.Add(new KeyValuePair<MediaContentModel, CoreViewModel>(mediaContentModel, viewModel));
+        }
+        else
+        {
+          otherViewModels.Add(viewModel);
+        }
+      }
+
+      // Both directions are stable, so equal keys keep their original list order. They use the
+      // default comparer of the key type, which follows the current culture for strings.
+      IOrderedEnumerable<KeyValuePair<MediaContentModel, CoreViewModel>> orderedPairs;
       if (descending)
       {
-        // OrderBy and OrderByDescending use the default string comparer, which follows the current
-        // culture.
-        orderedModels = coreViewModelDictionary.Keys.OrderByDescending(key => keySelector(key));
+        orderedPairs = sortablePairs.OrderByDescending(pair => keySelector(pair.Key));
       }
       else
       {
-        orderedModels = coreViewModelDictionary.Keys.OrderBy(key => keySelector(key));
-      }
-
-      return orderedModels.Select(mediaContentModel => coreViewModelDictionary[mediaContentModel]).ToList();
-    }
-
-    /// <summary>
-    /// Gets dictionary mapping of VideoModel -> VideoViewModel from a list of CoreViewModel
-    /// </summary>
-    /// <param name="allViewModels"></param>
+        orderedPairs = sortablePairs.OrderBy(pair => keySelector(pair.Key));
+      }
+
+      return orderedPairs.Select(pair => pair.Value).Concat(otherViewModels).ToList();
+    }
+
+    /// <summary>
+    /// Gets the media model behind a view model, or null if it has none to sort by
+    /// </summary>
+    /// <param name="viewModel"></param>
     /// <returns></returns>
-    private Dictionary<MediaContentModel, CoreViewModel> GetCoreViewModelDictionary(IList<CoreViewModel> allViewModels)
-    {
-      // The loops add view models grouped by type, in their original order within each type. Add
-      // throws if two view models share an equal media model or if a model is null, so every model
-      // must be distinct and set.
-      var contentToCoreViewDict = new Dictionary<MediaContentModel, CoreViewModel>();
-
-      var videoViewModels = allViewModels.OfType<VideoItemViewModel>().ToList();
-
-      foreach (var vmm in videoViewModels)
-      {
-        contentToCoreViewDict.Add(vmm.VideoModel, vmm);
-      }
-
-      var watchlistViewModels = allViewModels.OfType<BookmarkItemViewModel>().ToList();
-      foreach (var vmm in watchlistViewModels)
-      {
-        contentToCoreViewDict.Add(vmm.BookmarkModel, vmm);
-      }
-
-      var featuredViewModels = allViewModels.OfType<FeaturedItemViewModel>().ToList();
-      foreach (var vmm in featuredViewModels)
-      {
-        contentToCoreViewDict.Add(vmm.FeaturedModel, vmm);
-      }
-
-      var showViewModels = allViewModels.OfType<ShowItemViewModel>().ToList();
-      foreach (var vmm in showViewModels)
-      {
-        contentToCoreViewDict.Add(vmm.ShowModel, vmm);
-      }
-
-      return contentToCoreViewDict;
+    private MediaContentModel GetMediaContentModel(CoreViewModel viewModel)
+    {
+      var videoViewModel = (viewModel as VideoItemViewModel);
+      if (videoViewModel != null)
+        return videoViewModel.VideoModel;
+
+      var bookmarkViewModel = (viewModel as BookmarkItemViewModel);
+      if (bookmarkViewModel != null)
+        return bookmarkViewModel.BookmarkModel;
+
+      var featuredViewModel = (viewModel as FeaturedItemViewModel);
+      if (featuredViewModel != null)
+        return featuredViewModel.FeaturedModel;
+
+      var showViewModel = (viewModel as ShowItemViewModel);
+      if (showViewModel != null)
+        return showViewModel.ShowModel;
+
+      return null;
     }
 
 
